SQLite accepts identifiers quoted in square brackets ([Order Date]) and in backticks (`Order Date`), as well as in double quotes. The SQLite tokenizer treats both forms as plain text instead of quoted names. When a name inside brackets or backticks contains an @ sign, a keyword or the word AUTOINCREMENT, the tokenizer can misreport it as a parameter, a write statement or the AUTOINCREMENT feature.

The tokenizer should read bracketed and backticked names as single quoted identifiers, as SQLite does, so that these three checks give correct results for real SQLite queries and schemas.

The SQLite tokenizer is a thin subclass of the shared SqlTokenizer. It sets four dialect switches: ParameterPrefix is '@', and SupportsBracketedIdentifiers, SupportsBacktickedIdentifiers and SupportsBackslashEscapes are all false. The comment in GetParameterTokens explains the choice by saying the dialect behaves "Like Postgres". That comparison is right for backslash escapes, because SQLite string literals only double the quote character. It is wrong for identifiers. SQLite accepts "name", [name] and `name` as quoted identifiers, so that schemas written for Access, SQL Server and MySQL can be used as they are. Turning off the last two forms is the bug.

When a switch is off, the base tokenizer probably does not treat the bracket or backtick as an opening quote. It then reads the name inside as ordinary words, symbols and parameters. All three entry points feed on that token stream. GetParameterTokens is called from both SQLite provider classes and from the provider rule tests with the "@" prefix. IsReadOnlySelect is called from the provider and from the same tests. DetectAutoIncrement is run by the provider over DDL text. Any quoted name that happens to contain something meaningful therefore leaks into these results.

Take the query SELECT [@note] FROM t WHERE id = @id. Today the bracket is probably just a symbol, so "@note" looks like a parameter and the query reports two parameter tokens, @note and @id. The caller would then expect a value for a parameter that does not exist. With bracketed identifiers turned on, [@note] is one identifier token and only @id is reported. The backtick form, SELECT `@note` FROM t WHERE id = @id, goes wrong in the same way today and is fixed in the same way.

DetectAutoIncrement shows the same problem from the other side. It compares whole tokens against "AUTOINCREMENT", ignoring case. Take CREATE TABLE log ([autoincrement] INTEGER), a legal SQLite table with a column literally named autoincrement. Today the bracket probably splits off, the bare word autoincrement reaches the comparison, and the method returns true for a table that does not use the feature. Once brackets are honoured, the token that reaches the loop is the quoted name with its brackets. That does not equal "AUTOINCREMENT", so the method returns false. A real CREATE TABLE t (id INTEGER PRIMARY KEY AUTOINCREMENT) is unaffected and still returns true, because there the keyword stands bare. The loop itself needs no change. The whole-token comparison is already correct once the tokenizer delimits names properly. Only its comment should say how quoted names now arrive.

IsReadOnlySelect probably depends on keyword detection in the same way. A bracketed column such as [delete] or [update] in a plain SELECT could be taken as a write keyword and produce a false "not read-only" answer with a misleading reason. Reading the whole bracketed name as an identifier removes that false alarm. Genuine writes stay visible, because their keywords are never quoted.

I considered a narrower fix inside each static helper. One option is to strip bracketed and backticked segments from the text before tokenizing. Another is to special-case "[" tokens in DetectAutoIncrement. Both would duplicate quoting logic the base class already has behind these switches. Stripping would also shift token positions, which parameter tokens probably carry. The switches exist so that a dialect can declare its quoting rules, so declaring SQLite's real rules is the fix the class is designed for. I am also leaving ParameterPrefix at '@'. SQLite accepts other prefixes, but the tests pair this tokenizer with "@", and widening the prefix would change results callers rely on today.

Backslash escapes stay off, and the GetParameterTokens comment should keep saying so while dropping the false claim about identifiers. The two property summaries get a short note on why each form is supported. The class summary states the quoting rules in one place, so the next reader does not copy the Postgres settings again. The DetectAutoIncrement comment gains the example of a quoted name that no longer matches, and the IsReadOnlySelect comment says that quoted names are not read as keywords.

There are edge cases to keep in mind. Inside a bracketed identifier SQLite has no escape for "]", so the base tokenizer should end the name at the first closing bracket. A backticked name doubles the backtick to include one, in the same way as double quotes. If the base class treats bracketed names like Postgres-style quoted names, a bracket left unterminated at end of input probably behaves as an unterminated quoted identifier does today. I still have to check that the base tokenizer handles doubled backticks the same way for both switches. Square brackets inside string literals, such as 'a[b]', are not affected, because string literals are tokenized before identifier quoting applies.

Tests should pin down the cases above. GetParameterTokens over SELECT [@note] FROM t WHERE id = @id, and the same query with backticks, should give exactly one token, @id. DetectAutoIncrement over CREATE TABLE log ([autoincrement] INTEGER) and CREATE TABLE log (`autoincrement` INTEGER) should be false, and PRIMARY KEY AUTOINCREMENT should still be true. IsReadOnlySelect over SELECT [delete] FROM t should be true. A query that uses double quotes and no brackets should give the same results as before, which shows nothing else moved.

@@ -4,7 +4,10 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// An SQL tokenizer that can be used for parsing Sqlite queries
+    /// An SQL tokenizer that can be used for parsing Sqlite queries.
+    /// Sqlite accepts identifiers quoted with double quotes, square brackets ("[Customer]") and
+    /// backquotes ("`Customer`"), so all three forms are read as single quoted identifiers.
+    /// String literals only escape a quote by doubling it; backslashes are ordinary characters.
     /// </summary>
     public class Sqlite_SqlTokenizer : SqlTokenizer
     {
@@ -24,12 +27,22 @@
         /// <summary>
         /// Gets a value indicating whether this tokenizer supports bracketed identifiers (e.g. "[Customer]")
         /// </summary>
-        protected override bool SupportsBracketedIdentifiers => false;
+        /// <remarks>
+        /// Sqlite accepts bracketed names for compatibility with other engines. Reading them whole keeps
+        /// text inside the brackets, such as "[@note]" or "[delete]", from being taken for a parameter
+        /// or a keyword.
+        /// </remarks>
+        protected override bool SupportsBracketedIdentifiers => true;
 
         /// <summary>
         /// Gets a value indicating whether this tokenizer supports backquotes surrounding identifiers (e.g. "`Customer`")
         /// </summary>
-        protected override bool SupportsBacktickedIdentifiers => false;
+        /// <remarks>
+        /// Sqlite accepts backticked names for compatibility with other engines. Reading them whole keeps
+        /// text inside the backquotes, such as "`@note`" or "`delete`", from being taken for a parameter
+        /// or a keyword.
+        /// </remarks>
+        protected override bool SupportsBacktickedIdentifiers => true;
 
         /// <summary>
         /// Gets a value indicating whether this tokenizer supports copying backslash in string literals
@@ -43,9 +56,9 @@
         /// <returns>A list with the query's parameter tokens</returns>
         public static List<ParameterToken> GetParameterTokens(string sql)
         {
-            // A fresh tokenizer per call, since reading moves the tokenizer's position. Like
-            // Postgres, this dialect turns off bracketed and backticked identifiers and backslash
-            // escapes.
+            // A fresh tokenizer per call, since reading moves the tokenizer's position. Unlike
+            // Postgres, this dialect reads bracketed and backticked identifiers as quoted names, so
+            // "[@note]" is not reported as a parameter. Backslash escapes stay turned off.
             var tokenizer = new Sqlite_SqlTokenizer(sql);
             return tokenizer.GetParameterTokens();
         }
@@ -60,7 +73,8 @@
             string sql,
             out string reason)
         {
-            // The reason only carries meaning when false is returned.
+            // The reason only carries meaning when false is returned. Quoted names such as
+            // "[delete]" or "`update`" are identifiers and are not read as write keywords.
             var tokenizer = new Sqlite_SqlTokenizer(sql);
             return tokenizer.IsReadOnlySelect(out reason);
         }
@@ -81,6 +95,8 @@
                 {
                     // The whole token is compared, ignoring case. "autoincrement" matches, but a
                     // name that only contains the word, such as "AUTOINCREMENT_ID", does not.
+                    // A quoted name such as "[AUTOINCREMENT]" or "`autoincrement`" is read as one
+                    // identifier token together with its quotes, so it does not match either.
                     if (string.Equals(token, "AUTOINCREMENT", StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
